The sampler tests only ever report a 50 uL sample loop, so they cannot tell a module that reads the loop volume from one that always assumes 50. Cover a sampler with a smaller loop, checking both the stored maximum and the injection limit.

AutoConfig builds the data a controller reports for a sampler, and it writes SLOOP.V from the literal 50f. The caller can choose the model, the demo flag and the rack changer, but not the loop. Every configuration built this way therefore carries the same volume. A module that ignored SLOOP.V and fell back on 50 would give the expected "50" for MaximumInjectionVolume and would still accept the 50 uL injection that ends the existing injection test. That is a real hole, because an injection larger than the loop is exactly what the limit has to stop.

I make the loop volume an optional argument of AutoConfig with 50f as its default. Calls that leave it out still write the same SLOOP.V text. The comment that ties SLOOP.V to a fixed 50 has to change with it. I could instead overwrite MaximumInjectionVolume in the stored XML, but that skips the step I want covered, which is the module reading the reported value. The new test therefore goes the whole way, from reported data through ConfigIF to the XML, and then to a ControlIF set up from that XML.

The test uses a 20 uL loop. Today a request for 30 uL can only meet a reported loop of 50, so it lies inside the limit and probably goes through. With 20f reported, MaximumInjectionVolume should read "20", and the same 30 uL should be refused with "The injection volume is out of range." I pick 30 because it lies between the two volumes: a leftover 50 would let it pass, and the test would fail.

The edge is worth pinning as well, so an injection of exactly 20 uL must be accepted, as 50 uL is for the larger loop. The vial stays "0:5", which the existing test already injects from, so only the volume can cause the refusal. The stored maximum is asserted before the control is created, so a failure shows whether the reading or the enforcement is wrong. I expect the module to satisfy this as it stands, but that still has to be checked by running the test.

@@ -51,22 +51,22 @@
     }
 
     /// <summary>What the auto configuration reports for a sampler (model ID from LCID).</summary>
-    static string AutoConfig(int model, bool demo = false, bool rackChanger = false)
+    static string AutoConfig(int model, bool demo = false, bool rackChanger = false, float loopVolume = 50f)
     {
         // Every unit carries the same model ID. The first entry is the sampler, and a second entry
         // is what the rack-changer test expects to be read as the rack changer. The cast to byte
         // means a model ID above 255 would wrap.
         var units = new List<CbmConfigData> { new CbmConfigData { ID = (byte)model, Port = 0, Name = "SIL-30AC", SerialNo = "L20445012345", RomVersion = "2.10" } };
         if (rackChanger) units.Add(new CbmConfigData { ID = (byte)model, Port = 0, Name = "Rack Changer", SerialNo = "R1", RomVersion = "1.00" });
-        // SLOOP.V 50 is the sample loop volume that comes back as MaximumInjectionVolume "50" and
-        // that caps injections at 50 uL. RACKODR 1 comes back as RackOrder "1".
+        // SLOOP.V is the sample loop volume in uL. It comes back as MaximumInjectionVolume ("50"
+        // by default) and caps injections at that volume. RACKODR 1 comes back as RackOrder "1".
         var data = new AutoConfigData
         {
             ConnectionInfo = new CbmConnectionInfo { Address = "127.0.0.1", Type = "TCP/IP", SubAddress = "" },
             ComponentID = EnumComponentID.SAMPLER,
             Configurations = units.ToArray(),
             Option = new byte[0x22],
-            AuxEnv = new[] { new CbmParamData { Command = "SLOOP.V", Value = CBMCommand.MakeValueText(50f) }, new CbmParamData { Command = "RACKODR", Value = CBMCommand.MakeValueText(1f) } },
+            AuxEnv = new[] { new CbmParamData { Command = "SLOOP.V", Value = CBMCommand.MakeValueText(loopVolume) }, new CbmParamData { Command = "RACKODR", Value = CBMCommand.MakeValueText(1f) } },
             DemoMode = demo,
         };
         // Serialized with the XmlSerializer of AutoConfigData, which is the text form
@@ -442,6 +442,24 @@
         sampler.PerformInjection(Injection("0:5", 50));
     }
 
+    [Fact]
+    public void InjectionLimitFollowsTheReportedLoopVolume()
+    {
+        var config = Create<IUCConfigIFAutoCFGBase>("ConfigIF");
+        config.SetAutoConfigSettings(AutoConfig(LCID.SIL30AC, demo: true, loopVolume: 20f));
+        string xml;
+        config.GetConfigSettings(out xml);
+        Assert.Equal("20", Value(xml, "MaximumInjectionVolume"));
+
+        var control = Create<IUCControlIFBase>("ControlIF");
+        control.SetConfigSettings(xml);
+        ((ICbmModule)control).SetCbm(new DemoEngine());
+        var sampler = (IUCControlAutosampler)control;
+        // 30 uL would fit the default 50 uL loop, so only the reported 20 uL can refuse it.
+        Assert.Equal("The injection volume is out of range.", Assert.Throws<UCControlException>(() => sampler.PerformInjection(Injection("0:5", 30))).Message);
+        sampler.PerformInjection(Injection("0:5", 20));
+    }
+
     /// <summary>The tile panel of the unified status: what the module's view pushes into it.</summary>
     class TilePanel : ITilePanel
     {
